Leaves, motes and mist in the forest should move relative to the ground they are over. Today the downward pull on the leaves and the lift on the mist both act along the world's Y axis, so they are only right where that axis is the local vertical. Elsewhere on the planet leaves slide sideways, or even away from the ground, and mist leans over. Lantern motes get no lift at all. Leaves should fall to the ground, and motes and mist should rise from it, anywhere on the body. Particles already airborne should keep doing so when emission stops, and gusts should still push leaves sideways.

The leaves get their fall from a gravity modifier of 0.012 on the main module, and the mist gets its lift from a modifier of -0.01. In Unity that modifier scales the global physics gravity, which by default is 9.81 along negative world Y. It knows nothing about the planet. The per-frame code, on the other hand, takes local up as the direction from the body's centre to the camera, and rotates the leaf volume from Vector3.up onto it. So the spawn volume follows the ground and the motion of what it spawns does not.

Concrete positions show how far off this gets. With up equal to (0, 1, 0) the leaf acceleration is (0, -0.118, 0), which is straight down and correct. With up equal to (0, 0, 1) the acceleration is still (0, -0.118, 0), but that vector now lies flat along the ground and has no component towards it. With up equal to (0, -1, 0) the same vector points away from the surface, so the leaves accelerate into the sky. Leaves live between 10 and 16 seconds, long enough for the wrong direction to be plain to see.

The mist has the mirror image of this problem. Its modifier gives about 0.098 along positive world Y, which is lift only where world Y happens to be up. At (0, 0, 1) it is a steady sideways lean, and at (0, -1, 0) it presses the mist into the ground. Being parented to the forest does not help, because the gravity modifier acts on the world axis whatever the emitter's orientation.

Motes are a slightly different case. Neither the shared emitter setup nor the force code in LateUpdate gives them any push, so nothing there makes them rise. Since I need a vertical push for the other two emitters anyway, the motes should have one by the same means. Their strength is a new choice and not a conversion: I take 0.04, which from rest gives half a unit of climb after five seconds, gentle enough that the motes still hover around the camera.

The gravity modifier is a scalar, so no value of it can express a direction. Changing Physics.gravity to match the local vertical would affect everything else in the scene that reads it, which is far too wide for a bit of dressing. The force over lifetime module takes a vector, can be told to work in world axes, and is already what the gusts use. Moving the steady pull there puts every directional push on the particles in one module.

I turn that module on in Base, for every emitter, with its space set to World. For the leaves and motes this matches how they are simulated. For the mist, which is simulated locally under the forest, the World setting means the vector I pass is still read in world axes, so I do not need to convert it by the forest's rotation. A small method then only has to write the three components, and all three emitters go through it.

For strengths I keep what the modifiers amount to at Unity's default gravity: 0.012 times 9.81 is about 0.118 for leaves, and 0.01 times 9.81 is about 0.098 for mist. Where world Y really is up, both therefore behave as they do now, apart from rounding. I considered scaling by the body's own surface gravity, but that would change the look on every body and is a separate decision. One assumption should be checked: if the game runs with a global gravity other than the default, the present fall has a different strength, and the constants may need tuning by eye.

The gust code needs care, because it owns the same module. At present it enables the module only while a gust is running and writes the sideways push alone. If I left that as it is, the leaves would lose their fall whenever no gust is blowing. So the leaf acceleration becomes a sum: the steady fall, plus the gust push while gust is above zero. At up (0, 0, 1) during a gust the present total is (0, 0.6, 0) from the force and (0, -0.118, 0) from gravity, giving (0, 0.482, 0) with nothing towards the ground. Afterwards it is (0, 0.6, -0.118): the same push, with a real fall beside it.

There is a related flaw in where that code sits. It runs only while leavesOn is true, so if the camera leaves the forest in the middle of a gust, the module stays enabled with the last push, and the leaves still airborne are shoved sideways until they die. I set the forces outside that condition, every frame. This matters more once the fall itself lives there, since leaves that outlast the flag must keep falling and the gust must still end. A side effect is that a gust which begins after emission has stopped also moves the remaining leaves, which seems right for wind.

The emission rate stays inside the leavesOn branch, as does moving the volume. Those two concern where and how many leaves spawn, and the rate of def.leafRate, or four times that during a gust, is not part of this problem.

For leaves and motes the camera's vertical is a good enough reference, because their volumes are centred on or near the camera and the body is large by comparison. The mist stays at the vent, though, and the camera may be some way off, so I take the vertical at the mist emitter's own position. The calculation is the same, position minus body centre, normalized, so I make it one small method and use it for both points.

The gust direction itself I leave alone. It is the cross product of up with world right, so it is level with the ground already, and it vanishes only when up is parallel to world right. The comment that says so moves with the expression. In that spot the gust still has no push, as today, but the leaves now fall there too: with up at (1, 0, 0) the acceleration is (-0.118, 0, 0) where it used to be (0, -0.118, 0).

XenoForest adds the component and calls Init with itself, the lair and the def, and none of that changes. When LateUpdate returns early for want of a camera or a ready forest, the forces keep their last values, just as the rates do. Writing three constants per emitter per frame is cheap, and constants in all three axes satisfy the module's rule that the axes use the same curve mode.

A test should pin down the vectors. For up at (0, 1, 0), (0, 0, 1) and (0, -1, 0), the leaf force without a gust should be 0.118 against up, and the mote and mist forces should point along up with 0.04 and 0.098. With a gust running, the component along up should be unchanged and the level component should be 0.6. Another case should switch leavesOn off during a gust and let the gust run out, then check that only the fall remains. The gravity modifier should be zero on all three emitters, so that nothing pulls along world Y any more.

@@ -5,7 +5,8 @@
  * cascade point. Every emitter starts playing at zero emission. A half-second check then decides
  * which ones emit, from whether the camera is in the forest, its altitude, day or night at the
  * lair, and its distance to the mist. Between checks, every frame re-places the leaf and mote
- * volumes and applies short wind gusts to the leaves; nothing happens until Init has set the
+ * volumes and pushes the particles along the planet's own vertical: leaves fall, motes and mist
+ * rise, and short wind gusts carry the leaves sideways. Nothing happens until Init has set the
  * forest.
  */
 using System;
@@ -43,6 +44,19 @@
         /// whether to move the volumes.
         /// </summary>
         bool leavesOn, motesOn;
+
+        /// <summary>
+        /// Steady accelerations along the planet's local vertical, in units per second squared.
+        /// Leaves are pulled towards the ground; motes and mist are lifted away from it. They are
+        /// applied as forces because gravityModifier only acts along the world Y axis, which is
+        /// not the vertical over most of a planet.
+        /// </summary>
+        const float LeafFall = 0.118f, MoteRise = 0.04f, MistRise = 0.098f;
+
+        /// <summary>
+        /// Sideways acceleration added to the fall of the leaves while a gust lasts.
+        /// </summary>
+        const float GustPush = 0.6f;
 
         /// <summary>
         /// The fields must be assigned first, because MakeLeaves reads def.texDir and MakeMist
@@ -80,7 +94,40 @@
             ParticleSystemRenderer pr = go.GetComponent<ParticleSystemRenderer>();
             pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             pr.receiveShadows = false;
+            // Every emitter is driven by a force in world axes, which LateUpdate points along the
+            // local vertical. It stays at zero until then.
+            ParticleSystem.ForceOverLifetimeModule force = ps.forceOverLifetime;
+            force.enabled = true;
+            force.space = ParticleSystemSimulationSpace.World;
             return ps;
+        }
+
+        /// <summary>
+        /// Sets the acceleration, in world axes, of all particles of an emitter, including those
+        /// already in the air.
+        /// </summary>
+        static void Drift(ParticleSystem ps, Vector3 accel)
+        {
+            ParticleSystem.ForceOverLifetimeModule force = ps.forceOverLifetime;
+            force.x = accel.x; force.y = accel.y; force.z = accel.z;
+        }
+
+        /// <summary>
+        /// Local up at a world position: the direction from the body's centre to it.
+        /// </summary>
+        Vector3 UpAt(Vector3 pos)
+        {
+            return (pos - lair.body.position).normalized;
+        }
+
+        /// <summary>
+        /// The push of a gust, level with the ground. It runs along Cross(up, world right), which
+        /// is perpendicular to up. If up is parallel to world right, the cross product is zero and
+        /// normalized yields no push.
+        /// </summary>
+        static Vector3 GustAt(Vector3 up)
+        {
+            return Vector3.ProjectOnPlane(Vector3.Cross(up, Vector3.right), up).normalized * GustPush;
         }
 
         /// <summary>
@@ -113,7 +160,6 @@
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.3f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.14f);
             main.maxParticles = 300;
-            main.gravityModifier = 0.012f;
             main.startRotation3D = true;
             main.startRotationX = new ParticleSystem.MinMaxCurve(0f, 6.28f);
             main.startRotationY = new ParticleSystem.MinMaxCurve(0f, 6.28f);
@@ -211,7 +257,6 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.6f, 1.3f);
             main.maxParticles = 60;
             main.startColor = new Color(0.9f, 0.93f, 0.95f, 0.18f);
-            main.gravityModifier = -0.01f;
             ParticleSystem.ShapeModule shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 0.6f;
@@ -296,31 +341,27 @@
             }
 
             // Local up is the direction from the body's centre to the camera.
-            Vector3 up = (cp - lair.body.position).normalized;
+            Vector3 up = UpAt(cp);
+            // The forces are set whether or not an emitter is on, because particles already in the
+            // air outlive the flags: they must keep falling or rising, and a gust must still end.
+            Vector3 leafAccel = -up * LeafFall;
+            // A gust tilts the fall; the higher leaf rate is set below.
+            if (gust > 0) leafAccel += GustAt(up);
+            Drift(leaves, leafAccel);
+            Drift(motes, up * MoteRise);
+            // The mist stays at the vent, so it rises along the vertical there, not the camera's.
+            Drift(mist, UpAt(mist.transform.position) * MistRise);
+
             if (leavesOn)
             {
                 leavesT.position = cp + up * 9f;
                 // The rotation aligns the box's height axis with local up, so the spawn slab lies
                 // parallel to the ground.
                 leavesT.rotation = Quaternion.FromToRotation(Vector3.up, up);
-                var main = leaves.main;
-                main.gravityModifier = 0.012f;
-                // A gust boosts and tilts the fall — force module, enabled only while gusting
                 var re = leaves.emission;
                 // Every frame this overrides the rate set by the last check, giving four times
                 // def.leafRate during a gust.
                 re.rateOverTime = def.leafRate * (gust > 0 ? 4f : 1f);
-                var fx = leaves.forceOverLifetime;
-                fx.enabled = gust > 0;
-                if (gust > 0)
-                {
-                    fx.space = ParticleSystemSimulationSpace.World;
-                    // The push is 0.6 along Cross(up, world right), which is perpendicular to up.
-                    // If up is parallel to world right, the cross product is zero and normalized
-                    // yields no push.
-                    Vector3 across = Vector3.ProjectOnPlane(Vector3.Cross(up, Vector3.right), up).normalized * 0.6f;
-                    fx.x = across.x; fx.y = across.y; fx.z = across.z;
-                }
             }
             if (motesOn)
             {
